A device item reads its online flag only while it is being constructed. To show newer readings, a screen has to build every item again, which discards the old objects, forgets that a device has just come online or gone offline, and drops the registration date they carried.

Let an existing list of devices take a new set of packed identifiers. Devices already known keep their objects and dates, and show whether their state flipped. New devices appear, and devices no longer reported drop out. Existing ways of creating items must behave exactly as they do now.

The packed identifier is a reading taken at one moment: the low 31 bits name the device and the sign bit says whether it is online. Today the only place that splits such a value is the body of the two-argument constructor, which masks with int.MaxValue and tests with int.MinValue. Once the item exists, nothing here accepts a second reading for the same device. State does have a public setter, so a caller could assign it, but only by repeating the bit work on its own side.

StateChanged makes the gap more visible. It starts as false and neither constructor body touches it, so an item fresh from a constructor can never say that its device has just come online. That is unavoidable, because a constructor has no earlier value to compare with. The comparison only makes sense where the old state and the new reading meet, and that is on an item that already exists.

I know of one caller that builds its rows by selecting over serials, calling new DeviceItem with the result of GetDeviceInfo and a dictionary of services, then ordering by Serial into an array. Repeating that to pick up new states produces a completely new set of objects. Anything held on the previous ones, such as Last, is gone, and so is any reference a screen has kept to a row.

I want two operations. One applies a newer packed identifier to a single item. The other takes the current items plus a fresh sequence of identifiers and hands back the list that should now be displayed. The first is the primitive that knows how a device is updated, the second decides which devices survive, which are new and which are no longer reported.

For the single item I hold to a simple rule: after ApplyIdentifier, State, Element and RegNumber are what a new item built from the same three arguments would have. The element is looked up again because the dictionary may have been rebuilt since, and the name an item shows probably depends on it. The registration number follows the element, so it is read again too, and it becomes null when there is no element or no provider, just as in the constructor. That means the regNumber field can no longer be readonly, though the public property stays without a setter.

Two things deliberately differ from a new item. StateChanged becomes the result of comparing the new flag with the current State, and Last is left alone. I overwrite StateChanged on every call instead of accumulating it, so it always describes the latest reading. A sticky flag would need someone to reset it, and after a second identical reading it would still claim a change. If some screen uses this field for pending manual edits, it should not refresh in the middle of an edit; that still has to be checked before a screen adopts this.

Take id 5, a device that is offline. The present constructor gives ID 5, State false and StateChanged false. When the device comes online the reading is -2147483643, the sign bit plus 5. All the present code can do with that value is construct another item, with ID 5, State true and StateChanged still false. With the new method the first item itself moves to State true and StateChanged true, and applying -2147483643 once more leaves State true and puts StateChanged back to false.

An identifier for another device must not be applied silently. Passing 7 to the item with ID 5 would otherwise give one device the online flag of another while keeping the first one's ID. I throw an ArgumentException for that before anything is assigned. The list operation matches by ID first, so it does not run into this; the check protects direct callers.

Order inside the method matters as well. GetRegistrationNumber is a call into the shell provider, and I cannot assume it never throws. I therefore do both lookups into locals and assign the fields only afterwards, so a failing call leaves that item as it was. A list refresh interrupted halfway will have updated the earlier items and not the later ones, which is acceptable, since every updated item is consistent in itself and the caller can run the refresh again.

For the list I considered changing the collection passed in, removing and adding in place. That fits badly with the way lists are held, because the callers I know of use arrays, and an array accepts neither removal nor addition even though it can be passed as an IList. Returning a new List works for an array, a list or a query alike, and the caller can still sort and convert it as it does today. What needs to survive is the item objects, not the container.

The result follows the order of the incoming identifiers, which is also what a plain selection over them gives before any sorting. Suppose the list holds devices 5 and 7, both offline, and the new readings are -2147483643 and 9. The result has two entries: the same object for 5, now online with StateChanged true, and a new offline item for 9. Device 7 is absent because nothing reported it. Building the list with the present constructors gives the same IDs and states, but a different object for 5 with StateChanged false.

Repeated identifiers need a decision. If 5 and then -2147483643 arrive in one sequence, applying both in turn to the same object would be confusing, because StateChanged would compare against the first of the two instead of the state that was on display. I reduce the readings to one per device before touching any item, with the last reading winning and the position of the first one kept. If the current items already contain two objects with one ID, only the later of them is carried over, so a device ends up with one row.

The bit masks and both lookups now have more than one user, so I move them into small private helpers shared by the constructors and the new methods. Spelling the mask out a second time would invite the two copies to drift apart. The constructors keep their signatures and results: an absent ID still gives a null Element, and the registration number is still requested only when both an element and a provider are present. Existing two-argument users can refresh with a null provider and get a null number, as they do now.

Tests should pin the flip from 5 to -2147483643 on one object, the return of StateChanged to false on an identical second reading, and a Last value that survives both. They should also cover the exception for a foreign identifier with State unchanged afterwards, an element that disappears from the dictionary taking the registration number with it, and the list example above with reference equality for device 5. A repeated identifier deserves its own case, and so does an empty sequence, which yields an empty list.

@@ -2,7 +2,9 @@
  * Turns a packed integer device identifier into a DeviceItem, which splits it into an ID and an
  * online flag and looks up the matching element in a dictionary. From that element it derives the
  * display name, the parent group name and, when a shell provider is given, the owner registration
- * number. BugReporterModule implements IAutoGRAPHModule with members that do nothing or return
+ * number. An existing item can take a newer packed identifier of the same device, and a list of
+ * items can be refreshed from a new set of identifiers while the known items are kept.
+ * BugReporterModule implements IAutoGRAPHModule with members that do nothing or return
  * null, except validation, which reports false and hands the settings back.
  */
 using GarraTix;
@@ -18,6 +20,16 @@
     public sealed partial class DeviceItem
     {
         /// <summary>
+        /// Bits of a packed identifier that hold the device ID
+        /// </summary>
+        private const int PackedIdMask = int.MaxValue;
+
+        /// <summary>
+        /// Bit of a packed identifier that holds the online flag
+        /// </summary>
+        private const int PackedOnlineMask = int.MinValue;
+
+        /// <summary>
         /// Device identifier
         /// </summary>
         public int ID { get; set; }
@@ -26,6 +38,10 @@
         /// Is device online?
         /// </summary>
         public bool State { get; set; }
+
+        /// <summary>
+        /// Did the latest applied identifier flip the online flag? Stays false on a new item.
+        /// </summary>
         public bool StateChanged = false;
         
         /// <summary>
@@ -78,7 +94,7 @@
         /// <summary>
         /// Registration number of owner project
         /// </summary>
-        private readonly string regNumber;
+        private string regNumber;
 
         /// <summary>
         /// Registration number of owner project
@@ -95,12 +111,12 @@
             // The sign bit carries the online flag and the other 31 bits carry the ID. For id
             // -2147483643 (sign bit plus 5), ID becomes 5 and State becomes true. A non-negative
             // id keeps its value and gives State false.
-            this.ID = id & int.MaxValue;
-            this.State = (id & int.MinValue) != 0;
+            this.ID = UnpackId(id);
+            this.State = UnpackState(id);
 
             // The lookup uses the masked ID, so the flag bit never affects matching. An absent ID
             // leaves Element null instead of throwing.
-            this.Element = items.ContainsKey(this.ID) ? items[this.ID]: null;
+            this.Element = FindElement(this.ID, items);
         }
 
         /// <summary>
@@ -109,10 +125,87 @@
         /// </summary>
         public DeviceItem(int id, Dictionary<int, GroupOrElementInfo> items, GarraTix.IZennoDor shellProvider) : this(id, items)
         {
-            if ((this.Element != null) && (shellProvider != null))
-            {
-                this.regNumber = shellProvider.GetRegistrationNumber(this.Element.GUID);
-            }
+            this.regNumber = ReadRegNumber(this.Element, shellProvider);
+        }
+
+        /// <summary>
+        /// Applies a newer packed identifier of the same device. State, Element and RegNumber end up
+        /// as on a new item built from the same arguments, StateChanged tells whether the online flag
+        /// flipped, and Last is not touched.
+        /// </summary>
+        /// <param name="id">Device id with contactability flag</param>
+        /// <param name="items">Tree of registered items</param>
+        /// <param name="shellProvider">Source of the registration number, may be null</param>
+        public void ApplyIdentifier(int id, Dictionary<int, GroupOrElementInfo> items, IZennoDor shellProvider)
+        {
+            if (UnpackId(id) != this.ID)
+                throw new ArgumentException("The identifier belongs to another device.", nameof(id));
+
+            // Both lookups run before anything is assigned, so a failing one leaves the item as it was.
+            GroupOrElementInfo element = FindElement(this.ID, items);
+            string number = ReadRegNumber(element, shellProvider);
+            bool online = UnpackState(id);
+
+            this.StateChanged = online != this.State;
+            this.State = online;
+            this.Element = element;
+            this.regNumber = number;
+        }
+
+        /// <summary>
+        /// Builds the device list for a new set of packed identifiers, in their order. Known devices
+        /// keep their item, new ones get a new item, and devices that are not reported are left out.
+        /// </summary>
+        public static List<DeviceItem> RefreshItems(IEnumerable<DeviceItem> devices, IEnumerable<int> ids, Dictionary<int, GroupOrElementInfo> items, IZennoDor shellProvider)
+        {
+            // A device reported twice keeps its first position and its last reading.
+            List<int> order = new List<int>();
+            Dictionary<int, int> readings = new Dictionary<int, int>();
+            foreach (int id in ids)
+            {
+                int deviceId = UnpackId(id);
+                if (!readings.ContainsKey(deviceId))
+                    order.Add(deviceId);
+                readings[deviceId] = id;
+            }
+
+            Dictionary<int, DeviceItem> known = new Dictionary<int, DeviceItem>();
+            foreach (DeviceItem device in devices)
+                known[device.ID] = device;
+
+            List<DeviceItem> result = new List<DeviceItem>(order.Count);
+            foreach (int deviceId in order)
+            {
+                DeviceItem device;
+                if (known.TryGetValue(deviceId, out device))
+                    device.ApplyIdentifier(readings[deviceId], items, shellProvider);
+                else
+                    device = new DeviceItem(readings[deviceId], items, shellProvider);
+                result.Add(device);
+            }
+            return result;
+        }
+
+        private static int UnpackId(int id)
+        {
+            return id & PackedIdMask;
+        }
+
+        private static bool UnpackState(int id)
+        {
+            return (id & PackedOnlineMask) != 0;
+        }
+
+        private static GroupOrElementInfo FindElement(int deviceId, Dictionary<int, GroupOrElementInfo> items)
+        {
+            return items.ContainsKey(deviceId) ? items[deviceId] : null;
+        }
+
+        private static string ReadRegNumber(GroupOrElementInfo element, IZennoDor shellProvider)
+        {
+            if ((element == null) || (shellProvider == null))
+                return null;
+            return shellProvider.GetRegistrationNumber(element.GUID);
         }
     }
 
